The cash pickup carries a mega material slot that nothing ever uses, so every non-traded pickup looks the same and is worth the same 5 to 10. Designers want an occasional mega cash drop: non-traded cash should have a tunable chance to become mega, or be made mega by whoever spawns it. A mega drop should be worth several times a normal roll, be drawn with the mega material and a larger sprite, and be noticed by players from a bit farther away. With the chance left at zero, nothing should change for existing cash.

Today the component has a serialized megaMat field that no line reads. Start handles two cases. Non-traded cash rolls a value between 5 and 10 with Random.Range(5, 11). Traded cash keeps the value its spawner set and swaps its SpriteRenderer material to playerDroppedMat. There is no third look and no third value band, so the mega material slot is a promise the code never keeps. The gap is a missing feature, and the existing field says where it should go.

What I want is a mega variant of non-traded cash. A serialized megaChance, clamped to 0..1 with Unity's Range attribute, decides how often a non-traded pickup becomes mega. A serialized megaMultiplier scales the rolled value, megaScale enlarges the sprite, and megaPullRange widens the distance at which a player starts drawing it in. I also add a public isMega bool. A spawner can set it before Start runs, the same way the player controller already sets value and playerTraded on the cash it drops, to force a mega drop without depending on the roll.

The roll has to happen in Start, not Awake. Awake runs during instantiation, before a spawner gets the chance to set playerTraded or isMega. Start runs after those assignments, and that is why the existing value roll already lives there. So the mega decision sits inside the existing non-traded branch, right after the base value is rolled. If isMega is not already set and megaChance is above zero, the cash becomes mega when Random.value is at most megaChance. I use "at most" because Random.value can return exactly 1.0. With a strict comparison, a chance of 1 would very occasionally fail. With the explicit greater-than-zero guard, a chance of 0 never succeeds either, even if Random.value returns exactly 0.

Traded cash stays out of this. It carries money a player dropped, so multiplying it would create money from nothing. In the traded branch I clear isMega before applying playerDroppedMat. If a spawner mistakenly marks traded cash as mega, it still looks like player-dropped cash, keeps its exact value and uses the normal pull range. The pickup path needs no change for value: pickup already pays this.value, either to the collecting player or to everyone through giveMoneyToAll, and the multiplier is baked into value in Start.

I put the mega setup in a small private method, makeMega, instead of inlining it in Start. The method multiplies value by megaMultiplier, clamped to at least 1 with Mathf.Max so a misconfigured zero or negative multiplier cannot wipe out or invert the payout. It applies megaMat to the SpriteRenderer and multiplies transform.localScale by megaScale. For the material I call GetComponent<SpriteRenderer>(), as Start already does for playerDroppedMat, rather than the serialized render field. That keeps both material swaps consistent.

megaMat can be null. Cash built with AddComponent at runtime, which the scene code does, gets no serialized material references at all. So the material is only swapped when megaMat is set. Otherwise a forced mega drop on such an object would throw away its current material for nothing. megaChance defaults to zero, so that runtime-built cash never rolls mega on its own; only an explicit isMega makes it mega.

The other behavioural piece is the pull. Today Update computes speed as 2 - distance and range as 2, then overrides both during intermission for non-traded cash. The 2 appears twice, and the speed formula only makes sense because it matches the range: the pull fades to zero exactly at the edge of the range. I restructure this so range is chosen first, megaPullRange for mega cash and 2 otherwise, and speed is then range - distance. For ordinary cash this is the same arithmetic as before. For mega cash the pull still fades to zero at its own edge instead of starting at a negative speed.

The intermission block is left untouched and still runs after these two lines. Non-traded cash, mega or not, is still pulled from any distance during intermission at 1.5 times the distance with a floor of 2. The mega range only matters outside intermission. I also update the comment above the pull, since it currently says the default pull is 2 - distance, which is no longer the whole story.

A worked example makes the differences concrete. Say a non-traded pickup rolls 7, megaChance is 0.1, megaMultiplier is 5 and megaPullRange is 3. With the current code, the pickup is worth 7, looks like every other pickup and ignores a player standing 2.5 units away because 2.5 exceeds the range of 2. Under the new code, about nine rolls in ten produce exactly that same outcome. In the tenth the pickup is worth 35, is drawn with megaMat at 1.5 times its scale, and starts drifting toward the player at 2.5 units with speed 3 - 2.5 = 0.5. At a distance of 1 a normal pickup moves at 1 unit per second and a mega one at 2. Contact at 0.1 units still triggers pickup for both.

A second example covers traded cash. The player controller drops cash with value set to, say, 40 and playerTraded set. Start skips the roll, clears isMega and applies playerDroppedMat. The pickup pays 40 to the collector with the range-2 pull, exactly as today.

There are a few edge cases beyond the null material. megaScale multiplies the existing localScale instead of setting it, so a prefab that is already scaled keeps its proportions. The scaling happens once, in Start, so it cannot compound. megaPullRange below 0.1 would still let contact pickup work, because the pickup check compares against 0.1 independently of range. Such a setting only means the cash will not drift toward the player. The throw phase in Awake and the early part of Update is unaffected: a mega pickup flies out exactly like any other and only differs once it starts homing.

I considered rolling mega in Awake alongside the throw randomisation, but Awake cannot know whether the cash is traded. I also considered a separate mega prefab. That would duplicate the whole component configuration, and the existing megaMat field shows the intent was a variant of this one component. Putting the rule in the component also keeps every spawner working unchanged. The player controller still sets value and playerTraded and gets what it gets today, and code that only calls AddComponent still gets plain cash.

Tests should pin down several things. With megaChance at 0 and isMega false, values stay within 5 to 10 and the scale is untouched. With megaChance at 1, every non-traded pickup becomes mega with value equal to megaMultiplier times a 5 to 10 roll. Setting isMega on traded cash leaves its value, material and pull range unchanged. Outside intermission, a mega pickup moves toward a player between 2 and megaPullRange units away while a normal one does not. During intermission both kinds keep the existing any-distance pull. The file header also gains a sentence describing mega cash, so the overview at the top stays accurate.

@@ -4,6 +4,9 @@
  * left, so it slows to a stop. It then drifts toward the nearest player within 2 units, or from
  * any distance during intermission for non-traded cash, and calls pickup within 0.1 units. Traded
  * cash pays only the collecting player; other cash pays all players through Globals.
+ * Non-traded cash may become mega cash, by a megaChance roll or by a spawner setting isMega before
+ * Start. Mega cash is worth megaMultiplier times a normal roll, is drawn with megaMat at megaScale
+ * and is pulled from megaPullRange instead of 2 units. Traded cash is never mega.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,17 @@
     public float value;
     [SerializeField]
     private Material megaMat;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float megaChance = 0f;
+    [SerializeField]
+    private int megaMultiplier = 5;
+    [SerializeField]
+    private float megaScale = 1.5f;
+    [SerializeField]
+    private float megaPullRange = 3f;
+    // Spawners may set this before Start to force mega cash; traded cash clears it.
+    public bool isMega;
     [SerializeField]
     private SpriteRenderer render;
     [SerializeField]
@@ -47,9 +61,18 @@
         {
             // Non-traded cash is worth 5 to 10, since the int overload excludes 11.
             this.value = Random.Range(5, 11);
+
+            // Random.value may return exactly 1, so a chance of 1 uses <= to always succeed.
+            if (!this.isMega && this.megaChance > 0f)
+                this.isMega = Random.value <= this.megaChance;
+
+            if (this.isMega)
+                this.makeMega();
         }
         else
         {
+            // Traded cash carries a player's own money, so it is never multiplied.
+            this.isMega = false;
             this.GetComponent<SpriteRenderer>().material = this.playerDroppedMat;
         }
     }
@@ -83,9 +106,10 @@
 
             Vector3 position = this.target.gameObject.transform.position;
             float distance = Vector3.Distance(this.transform.position, position);
-            // The default pull is 2 - distance, faster when closer and reaching 2 at contact.
-            float speed = 2f - distance;
-            float range = 2f;
+            // The default pull reaches 2 units, or megaPullRange for mega cash. Its speed is
+            // range - distance, faster when closer and reaching the range at contact.
+            float range = this.isMega ? this.megaPullRange : 2f;
+            float speed = range - distance;
 
             // During intermission non-traded cash is pulled from any distance at 1.5 times the
             // distance, never slower than 2.
@@ -105,6 +129,18 @@
 
             this.pickup();
         }
+    }
+
+    private void makeMega()
+    {
+        // The multiplier is clamped to 1 so a misconfigured value never lowers or removes the payout.
+        this.value *= Mathf.Max(1, this.megaMultiplier);
+
+        // Cash added at runtime has no serialized material, so it keeps its current one.
+        if (this.megaMat != null)
+            this.GetComponent<SpriteRenderer>().material = this.megaMat;
+
+        this.transform.localScale *= this.megaScale;
     }
 
     private void pickup()
